The list of intercepted keys leaves out punctuation that vi uses for everyday commands, such as ':', ';', ',', '?' and '%'. Include the missing vi command characters so the list covers the whole command set, and keep the keys already there in their present order.

The constructor comment gives the present content of the list: 79 keys, made of 26 lower-case letters, 26 upper-case letters, 10 digits and 17 punctuation characters. The punctuation section resolves characters one at a time through KeyProcessHelper.ResolveKey and finishes with '.'. Several characters that vi treats as commands are never resolved: ':' opens the command line, ';' and ',' repeat a character search, '?' searches backwards, '%' jumps to the matching bracket, and '#', '!', '=', '~', '_', '|', '`', '&' and '@' all have meanings of their own. For a list meant to describe vi input, that is a gap in its content.

I resolve these fourteen characters in one loop over a string, directly after '.'. Repeating the existing comment, resolve and add steps for each character would work, but it would take many lines to say very little, and the next character would need another copy. The loop still goes through m_k, so that field remains the scratch value for every resolve step. Placing the loop last matters: the existing keys keep their positions, and if a keyboard layout makes ResolveKey throw on one of the new characters, everything up to '.' is already in the list. How ResolveKey treats a character that the current layout cannot type still has to be checked, especially for '`' and '~', which are dead keys on some layouts.

Two comments would become false. The constructor's count rises to 93 keys with 31 punctuation characters. The remark on m_k says that it holds the key for '.' after a build; it will hold the key for '@', the last character of the string. I put '@' last rather than '&' because a bare ampersand is not valid in an XML documentation comment.

For ':' the present code adds no entry at all, while the new code adds its resolved key as the first one after '.'. For '.' the result is the same either way, at the same position. A test should pin down a count of 93 on a layout that resolves every character, with '.' still in 79th place and '@' at the end. The provider only constructs the processor with a text view, so it needs no change. Whatever consumes the list probably handles the extra keys like the others, but that is worth confirming.

@@ -29,8 +29,8 @@
             // Stays null until the first text input seen while the emulation is enabled.
             m_qInt = null;
 
-            // Fills the list with 79 keys: 26 lower-case letters, 26 upper-case letters, 10 digits
-            // and 17 punctuation characters.
+            // Fills the list with 93 keys: 26 lower-case letters, 26 upper-case letters, 10 digits
+            // and 31 punctuation characters.
             BuildInterceptedKeysList();
 
             // The handler is removed when the view closes, so the processor does not outlive it.
@@ -183,6 +183,15 @@
                 m_k = KeyProcessHelper.ResolveKey('.');
                 m_lstKeysIntercepted_NI.Add(m_k);
 
+                // The remaining vi command characters: command line, repeated and backward search,
+                // bracket matching, filters, marks, macros and the like. They come last, so a
+                // character that the current layout cannot resolve does not cost any key above.
+                foreach (Char ch in ":;,?%#!=~_|`&@")
+                {
+                    m_k = KeyProcessHelper.ResolveKey(ch);
+                    m_lstKeysIntercepted_NI.Add(m_k);
+                }
+
                 #endregion
 
             }
@@ -214,7 +223,7 @@
         readonly private List<KeyProcessHelper.InternalKey> m_lstKeysIntercepted_NI;
         /// <summary>
         /// Scratch field reused by every ResolveKey step; after a build it still holds the key for
-        /// '.'.
+        /// '@'.
         /// </summary>
         private KeyProcessHelper.InternalKey m_k;
 
